On the instructions screen, the demo question's answers only get a letter when their position is 1 to 4. A demo question with five or more answers shows the rest without any label, so the candidate cannot tell which letter they stand for. Answers beyond the fourth should carry on through the alphabet, up to Z, while the first four keep A to D.

The loop over dtbAnswers compares the text of posicionamiento with "1", "2", "3" and "4" in four separate if statements, and writes A, B, C or D into the added letra column. Nothing handles a higher position, so such a row keeps the DBNull that the new column starts with. Yet MaxAnswers is set to dtbAnswers.Rows.Count with no ceiling of four, and the whole table goes to QuestionAnswersBind. The screen is therefore told about a fifth answer and receives it, but without a letter.

I could add an if for "5" and perhaps "6", but that only moves the limit and lengthens a chain that already repeats itself. The letters follow directly from the position, so I prefer to compute them in a small private method, GetAnswerLetter, and leave one assignment in the loop. I also considered numbering the rows by their order in the table. That would ignore posicionamiento, which is what decides the letter today, and it could relabel answers whenever the rows arrive in a different order or the positions have a gap. Keeping the position as the source is safer.

The method takes the same ToString() text the comparisons use, parses it as an integer and picks from the alphabet. Take a demo question with positions 1 to 5. Under the present lines the letra values are A, B, C, D and DBNull; with the method they are A, B, C, D and E. A row at position 3 gets C either way, so questions with up to four answers look as they do now.

The limits need care. Position 0, a negative number, an empty value or text that is not an integer must still leave letra as DBNull, so the method returns DBNull.Value for them, which is why its return type is object and not string. Position 26 gives Z, and 27 falls back to DBNull. I see no reason to invent double letters, since a demo question of that size is improbable. Parsing is slightly more tolerant than the exact text comparison: "01" or " 1" would now count as position 1. The column is probably numeric, so I don't expect that to matter in practice. AcceptChanges still runs after the loop, so the table reaches the view without pending row edits, and the comment about positions 1 to 4 has to be reworded to describe the wider range.

A test should bind a demo question with five or more answers through a fake view and check the letra values in the table it receives. The cases worth pinning are 1 and 4 for the existing labels, 5 for the first new one, 26 and 27 around the upper limit, and 0 plus an empty position for the unlabelled case. Whether the view's markup has room for more than four labelled answers still has to be checked, though it already receives all the rows.

@@ -73,19 +73,12 @@
                         objView.TestInstructions = dtbTest.Rows[0]["instrucciones_largas"].ToString();
                         DataTable dtbAnswers = objModel.GetQuestionAnswers(LanguageID, questionID, QuestionaryID == 10);
 
-                        // Positions 1 to 4 map to the letters A to D; a row with any other
+                        // Positions 1 to 26 map to the letters A to Z; a row with any other
                         // position keeps a DBNull letra.
                         dtbAnswers.Columns.Add("letra");
                         foreach (DataRow dtrAnswer in dtbAnswers.Rows)
                         {
-                            if (dtrAnswer["posicionamiento"].ToString() == "1")
-                                dtrAnswer["letra"] = "A";
-                            if (dtrAnswer["posicionamiento"].ToString() == "2")
-                                dtrAnswer["letra"] = "B";
-                            if (dtrAnswer["posicionamiento"].ToString() == "3")
-                                dtrAnswer["letra"] = "C";
-                            if (dtrAnswer["posicionamiento"].ToString() == "4")
-                                dtrAnswer["letra"] = "D";
+                            dtrAnswer["letra"] = GetAnswerLetter(dtrAnswer["posicionamiento"].ToString());
                         }
 
                         // Marks the added letters as unchanged, so the table reaches the view with
@@ -103,5 +96,23 @@
             objView.TestNofX = string.Format(MultiLangUtils.GetString("Label.TestNofM"), objView.TestNumber, objView.NumberOfTest);
             objView.CandidateName = objView.CurrentIdentity.UserName;
         }
+
+        /// <summary>
+        /// Gets the letter that labels an answer of the demo question.
+        /// </summary>
+        /// <param name="position">The position of the answer, counted from 1.</param>
+        /// <returns>
+        /// A for position 1, B for position 2 and so on up to Z for position 26;
+        /// <see cref="DBNull.Value"/> for anything else.
+        /// </returns>
+        private static object GetAnswerLetter(string position)
+        {
+            const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            int number;
+            if (!int.TryParse(position, out number) || number < 1 || number > letters.Length)
+                return DBNull.Value;
+
+            return letters[number - 1].ToString();
+        }
     }
 }
